The method that looks for the VOP start code in an MPEG-4 packet is hard to follow. The 00 00 01 comparison is spelled out twice, the limits of the scan are split between the loop header and a nested branch, and the not-first-packet result is set in two branches. Make it simpler to read and safer to change, with identical results for every packet.

Load starts from frameType set to P and an end index, then checks that a start code sits at offset. If it does, it sets includesVol from the fourth byte, clears isFirstPacketInFrame and scans for 00 00 01 B6. If it does not, an else branch clears isFirstPacketInFrame as well. So the same three byte comparisons stand in the outer condition and in the scan, and the default for the flag is written twice. The scan also has two limits in different places: the loop header stops at 200, while an inner branch returns once index1 + 4 is no longer below end. Finally, the P case assigns a value that frameType already holds.

I want one statement of each rule. A small private static helper answers whether the prefix 00 00 01 stands at an index, and both checks use it. The flag is cleared once, before the outer condition, which makes the else branch pointless. The two limits become one scanEnd, the smaller of 200 and end - 4; index1 + 4 < end is the same condition as index1 < end - 4, so the loop visits exactly the same positions. The helper does no bounds checking of its own, because the outer condition and scanEnd already guarantee that the bytes it reads are in range, and its comment says so.

I considered folding the fourth byte into the helper, but the outer check accepts any start code and only then compares with 0xB0, so a prefix test fits both places better. I also leave alone two oddities that the doc comment records: 200 is an index into the array, not a distance from offset, and includesVol keeps its previous value when no start code is found at offset. The encoding helper reads frameType and includesVol right after loading a packet, so changing either rule would be a behaviour change and does not belong here.

Take the bytes 00 00 01 B6 12 with offset 0 and size 5. Today index 0 passes the inner bound, B6 matches, and 0x12 & 0xC0 is 0, so the result is I with the first-packet flag true. With the new loop scanEnd is 1, index 0 is still visited and the result is the same. Cut the array to 00 00 01 B6 and end is 4: today the inner branch returns at once, leaving P and false; now scanEnd is 0, the loop body never runs, and P and false remain.

A test should pin those two inputs, plus 0x52 after B6, which masks to 0x40 and gives P with the flag true. It should also cover a VOP code that follows a 00 00 01 B0 header, where includesVol is true, and an offset without a start code after an earlier successful load, where the flag goes back to false while includesVol stays as it was. A start code at index 199 and one at index 200 would guard the upper limit.

@@ -22,6 +22,12 @@
             packet.Payload = new PayloadData(frameType, isFirstPacketInFrame);
         }
 
+        // Start code prefix 00 00 01. The caller makes sure that index + 2 lies inside the array.
+        private static bool IsStartCodePrefix(byte[] array, int index)
+        {
+            return (array[index + 0] == 0) && (array[index + 1] == 0) && (array[index + 2] == 0x1);
+        }
+
         /// <summary>
         /// size is used as an end index, capped at the array length. The scan for the VOP code runs
         /// only while the index is below 200 of the array. includesVol keeps its previous value
@@ -31,32 +37,20 @@
         {
             frameType = FrameType.P;
             int end = Math.Min(size, array.Length);
-            if ((offset >= 0) && (offset + 3 < end) && (array[offset + 0] == 0) && (array[offset + 1] == 0) && (array[offset + 2] == 0x1))
+            isFirstPacketInFrame = false;
+            if ((offset >= 0) && (offset + 3 < end) && IsStartCodePrefix(array, offset))
             {
                 includesVol = (array[offset + 3] == 0xB0);
-                isFirstPacketInFrame = false;
-                for (int index1 = offset; index1 < 200; index1++)
-                    if (index1 + 4 < end)
+                // The coding type is in the byte after the start code, so index1 + 4 must be below end.
+                int scanEnd = Math.Min(200, end - 4);
+                for (int index1 = offset; index1 < scanEnd; index1++)
+                    if (IsStartCodePrefix(array, index1) && (array[index1 + 3] == 0xB6))
                     {
-                        if ((array[index1 + 0] == 0) && (array[index1 + 1] == 0) && (array[index1 + 2] == 0x1) && (array[index1 + 3] == 0xB6))
-                        {
-                            isFirstPacketInFrame = true;
-                            if ((array[index1 + 4] & 0xC0) == 0x0)
-                            {
-                                frameType = FrameType.I;
-                                return;
-                            }
-                            frameType = FrameType.P;
-                            return;
-                        }
+                        isFirstPacketInFrame = true;
+                        if ((array[index1 + 4] & 0xC0) == 0x0)
+                            frameType = FrameType.I;
+                        return;
                     }
-                    else
-                        return;
-            }
-            else
-            {
-                isFirstPacketInFrame = false;
-                return;
             }
         }
     }
